In the device menu, each unique-id entry shows only the device's description. When two devices of the same type have the same description, their entries read exactly alike. The user cannot tell which one to pick, and the tick on the current choice does not say which device it marks.

Please make such entries distinguishable by showing the device's numeric id in parentheses after the description. Entries whose description is unique within their device type should read as they do today. What each entry selects must not change, only its text.

The text of a unique-id entry comes from one assignment: in the described case, menuText takes dti.DeviceDescription as it stands and goes straight into the ToolStripMenuItem constructor. Nothing on that path asks whether another entry in the same drop-down already carries that text. The ids are distinct, as the summary says with its one item per distinct id, but descriptions carry no such promise. Two devices of one type can therefore give two entries that look identical while selecting different devices.

That matters because this menu is how a measurement source is picked. EditMetersForm builds it through CreateDeviceListMenu and then ticks the current choice through CheckSelectedUniqueIdItem. With twin labels the tick sits on one of two equal texts, so a user can see that something is chosen but not which device it is. Choosing the wrong twin gives no hint either, since the menu reads the same afterwards.

Take devices 5 and 6 of one type, both described as "Boiler", and device 7 described as "Heat pump". Today the menu offers "Boiler", "Boiler" and "Heat pump". With the change it offers "Boiler (5)", "Boiler (6)" and "Heat pump". The third text is untouched because no other device in the list has that description. With only device 5 present, the entry stays plain "Boiler", because the only device compared is itself and that one is skipped.

I could append the id to every described entry, which needs no comparison at all. That would alter every menu, including the ones that are already clear, and put a number in front of users who have no use for it. A tooltip would leave the visible text alone, but the user would have to hover over each twin to learn the difference, and the ticked entry would still be ambiguous at a glance. Showing the id only where the description repeats puts the information where it is needed.

The check belongs where the label is made, because the full list for the device type is at hand there. HasSharedDescription walks that list, skips the device being labelled by its id, and stops at the first other device with an equal description. Every twin gets its id this way, not just the second one. Marking only later duplicates would leave a plain "Boiler" beside "Boiler (6)", which still makes the reader guess what the plain one is. The walk makes labelling quadratic in the number of ids, which is no concern for a list short enough to be a menu.

The comparison stays inside one device type, since the method builds items for a single DeviceType. The same description under another type needs no marking, because those entries sit in a different drop-down. The match is exact, so "Boiler" and "boiler" stay plain; they are different texts on screen. Descriptions that differ only in trailing blanks would still look alike, and I accept that rather than start normalising names. The new condition sits in the else branch for devices that have a description, so the handling of the other case is not involved.

Only the text changes. I leave DeviceDescription on the object alone, so the tag still holds the name as it was read, and the Check* methods compare tags with a MeasNode, not labels. The click handler in the form probably works from the tag too, but it is worth checking that it does not read the item's text, since a repeated name now carries a suffix there. The header comment and the method's summary both describe how these menus are built, so they should mention the rule.

A test should call CreateUniqueIdListitems on data with two ids sharing a description and a third with its own, and pin all three texts. It should also assert that each tag still has the right UniqueId and the bare description. A second case with a single described device guards the self-comparison, which would otherwise put an id on every entry. A third, with the same description under two device types, should show plain texts in both.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the Windows Forms context menus an analyzer view uses to pick a measurement
  * source, and opens help and XML file dialogs. The device and unique-id menus come from rows that
- * DataBase.GetTableList returns, with duplicates dropped. Sub-type, configuration and value-type
+ * DataBase.GetTableList returns, with duplicates dropped; devices of one type that share a
+ * description also show their id. Sub-type, configuration and value-type
  * menus come from DataBaseCam or DataBaseAplus, chosen by device type. Every menu item carries its
  * selection object in Tag, and the Check* methods later compare those tags with a MeasNode to tick
  * the current choice. The Create* methods clear the menu first, so calling them again rebuilds the
@@ -227,7 +228,9 @@
 
         /// <summary>
         /// Makes one menu item per distinct id of DeviceType, tagged with its DeviceTypeAndId, with
-        /// Click attached to each item.
+        /// Click attached to each item. When several devices of the type share a description, their
+        /// items also show the id, for example "Boiler (5)" and "Boiler (6)"; the tagged object
+        /// keeps the plain description.
         /// </summary>
         public static ToolStripMenuItem[] CreateUniqueIdListitems(DeviceTypeEnum DeviceType, DataBase database, EventHandler Click)
         {
@@ -247,6 +250,12 @@
                 else
                 {
                     menuText = dti.DeviceDescription;
+
+                    // Equal descriptions would give entries that cannot be told apart.
+                    if (HasSharedDescription(list, dti))
+                    {
+                        menuText += " (" + dti.UniqueId.ToString() + ")";
+                    }
                 }
 
                 ToolStripMenuItem item = new ToolStripMenuItem(menuText);
@@ -263,6 +272,30 @@
             }
 
             return menuItems;
+        }
+
+        /// <summary>
+        /// Tells whether another device in the list has exactly the same description as the given
+        /// device, so that both would get the same menu text.
+        /// </summary>
+        private static bool HasSharedDescription(List<DeviceTypeAndId> list, DeviceTypeAndId device)
+        {
+            foreach (DeviceTypeAndId other in list)
+            {
+                // The device itself is part of the list; the ids are distinct, so the id is enough
+                // to skip it.
+                if (other.UniqueId == device.UniqueId)
+                {
+                    continue;
+                }
+
+                if (other.DeviceDescription == device.DeviceDescription)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
